The reagent time warning overstates how long a reagent still lasts when the remaining time is a whole number of hours. With exactly two hours left the user is told three, and with exactly one hour left the warning says two instead of using the one-hour message. Times between whole hours are rounded up correctly and should keep their present wording. A whole number of hours should be stated as that number, and exactly one hour should give the one-hour warning, because users plan a reagent change by this figure. Expired reagents must be reported as they are today.

The ReagentWarningTimeRI branch picks one of three messages from RemainingTime.TotalHours. Zero or less gives 510 with the reagent code, anything under 1 gives 511, and the rest gives 512 with a number in it. That number is the truncated hour count plus one. Truncating and adding one is only a round-up when there is a fraction to round; when the time is already a whole number of hours, it adds an hour that does not exist.

Two inputs show it. With 2 h 18 min left, TotalHours is 2.3, the cast gives 2 and the message says 3, which is the intended rounding. With exactly 2 h left the cast also gives 2 and the message again says 3, a full hour too many. Exactly 1 h is worse in kind: it fails the test for being under 1, so it lands in 512 and says 2, although a message made for the last hour exists. The comment in the branch even records that outcome, so the behaviour is plain from the code and not a matter of interpretation.

I want one rounded figure that decides both which message is used and what it says. If the hours are rounded up first, zero or less means 510, one means 511, and two or more means 512 with that same figure. Then 2 h 18 min still gives 3, exactly 2 h gives 2, half an hour gives 1 and so keeps 511, and exactly 1 h moves from 512 to 511. That last move is a visible change of message number as well as text, and it is wanted: leaving it in 512 would put a 1 into the message that is otherwise used for several hours.

The shortest repair would be Math.Ceiling on TotalHours. I prefer not to, because TotalHours is a double, and the problem sits exactly on the whole-hour boundary. A tiny excess in the conversion would push a whole hour up to the next one and bring the same fault back for some values. TimeSpan keeps its length in ticks as an integer, so dividing by TimeSpan.TicksPerHour and adding one only when a positive remainder is left is exact. It also avoids adding nearly an hour of ticks before dividing, which could overflow for an extremely long span.

Negative times need a look, since a reagent can be past its time when the info arrives. Integer division truncates toward zero and the remainder of a negative value is negative or zero, so nothing is added: minus half an hour gives 0 and minus two hours gives minus 2. Both stay in the 510 case, as today. A single tick above zero gives 1 and therefore 511, which also matches what the present test for under 1 does.

The figure becomes a long where it was an int. It only goes into string.Format, and the printed digits are the same for both types, so no resource text has to change. The three resource keys and their numbers stay, and SetReagentWarning(true) still comes before any message, so the reagent indicator remains set even when FilterRunInfo holds the entry back. The filter's comparison works on the run infos themselves through RunInfosAreEqual, not on the composed text, so the new figure does not affect suppression.

With the rounding in place the branch would carry a good deal of detail inside a long type dispatch. Measurement points and auto controls already have display methods of their own, so I give the reagent time the same treatment and keep the rounding in a small static method beside it. The summary of the dispatch method says that numbers 510 to 525 are passed there, which stops being true for the first three, so it has to say where those are now. The overview at the top should also mention the rounding rule.

A test should pin the boundaries: just under, exactly at and just over one hour, the same around two hours, and zero and a negative time. For each it should check the message number, and for 512 the stated hours too. Exactly one hour giving 511 and exactly two hours giving 512 with a 2 are the cases that fail today; 2 h 18 min giving 3 guards the rounding that is already right.

@@ -4,7 +4,8 @@
  * screens. Both queue handlers take one item at a time under the queue's lock and handle it after
  * releasing the lock, so the dispatching side can keep adding while the screens update. Warnings
  * that need the user's attention become numbered entries in the status message list through
- * AddRunInfoMessage, which holds them back when FilterRunInfo refuses them. Errors are written to
+ * AddRunInfoMessage, which holds them back when FilterRunInfo refuses them. The reagent time
+ * warning rounds the remaining time up to whole hours. Errors are written to
  * the service log before they are filtered. RunInfosAreEqual compares two run infos field by
  * field.
  */
@@ -49,8 +50,9 @@
 
         /// <summary>
         /// The first branch whose type test matches wins and all later branches are skipped. A run
-        /// info of a type not listed is ignored. The numbers passed to AddRunInfoMessage (510 to
-        /// 525 here) tell the warnings apart in the status list.
+        /// info of a type not listed is ignored. The numbers passed to AddRunInfoMessage (513 to
+        /// 525 here, 510 to 512 in DisplayReagentWarningTime) tell the warnings apart in the
+        /// status list.
         /// </summary>
         internal void DisplayRunInfo(RunInfo ri)
         {
@@ -155,21 +157,7 @@
                     AddRunInfoMessage(ri, 514, LocRM.GetString("strRackNotAllowed"));
             }
             else if (ri is ReagentWarningTimeRI)
-            {
-                ReagentWarningTimeRI rwi = ri as ReagentWarningTimeRI;
-                // The reagent warning is set before the message, so it stays set even when
-                // FilterRunInfo holds the message back.
-                SetReagentWarning(true);
-                // The remaining hours pick the message: 0 or less gives 510 with the reagent code,
-                // and under 1 gives 511. Otherwise 512 shows the whole hours plus one, so 2.3 h
-                // shows 3 and exactly 1 h shows 2.
-                if (rwi.RemainingTime.TotalHours <= 0)
-                    AddRunInfoMessage(ri, 510, string.Format(LocRM.GetString("strReagentWarningTime0Hour"), rwi.ReagentCode));
-                else if (rwi.RemainingTime.TotalHours < 1)
-                    AddRunInfoMessage(ri, 511, LocRM.GetString("strReagentWarningTime1Hour"));
-                else
-                    AddRunInfoMessage(ri, 512, string.Format(LocRM.GetString("strReagentWarningTime"), (int)rwi.RemainingTime.TotalHours + 1));
-            }
+                DisplayReagentWarningTime(ri as ReagentWarningTimeRI);
             else if (ri is ReagentWarningVolumeRI)
             {
                 SetReagentWarning(true);
@@ -284,6 +272,35 @@
             }
         }
 
+        /// <summary>
+        /// The remaining time, rounded up to whole hours, picks the message: 0 or less gives 510
+        /// with the reagent code, 1 gives 511, and more gives 512 with the hours. So 2.3 h shows
+        /// 3, exactly 2 h shows 2 and exactly 1 h gives 511.
+        /// </summary>
+        private void DisplayReagentWarningTime(ReagentWarningTimeRI rwi)
+        {
+            // The reagent warning is set before the message, so it stays set even when
+            // FilterRunInfo holds the message back.
+            SetReagentWarning(true);
+            long hours = HoursRoundedUp(rwi.RemainingTime);
+            if (hours <= 0)
+                AddRunInfoMessage(rwi, 510, string.Format(LocRM.GetString("strReagentWarningTime0Hour"), rwi.ReagentCode));
+            else if (hours == 1)
+                AddRunInfoMessage(rwi, 511, LocRM.GetString("strReagentWarningTime1Hour"));
+            else
+                AddRunInfoMessage(rwi, 512, string.Format(LocRM.GetString("strReagentWarningTime"), hours));
+        }
+
+        private static long HoursRoundedUp(TimeSpan time)
+        {
+            // Counted in ticks, because TotalHours is a double and may miss a whole hour by a
+            // hair. A negative time has no positive remainder, so it never rounds up above 0.
+            long hours = time.Ticks / TimeSpan.TicksPerHour;
+            if (time.Ticks % TimeSpan.TicksPerHour > 0)
+                hours++;
+            return hours;
+        }
+
         private void AddRunInfoMessage(RunInfo ri, int messageNr, string text)
         {
             // The entry is added only when FilterRunInfo returns true. It carries the message
